A save request from the join editor can only change or create joins. Removing one takes a separate delete request, so an administrator who edits some joins and drops others cannot submit that as one set. Let a save request also say which of its joins are to be removed, and apply everything together. Requests that mark nothing for removal must behave as they do today.

SaveData walks the parcels and treats every one as an edit: each pass starts with doAdd set to false and goes on to a lookup by the original names. AdminJoinParcel has fields for the edited values and for OrigFromName and OrigToName, but nothing that says the join should go away. The page control therefore calls DeleteData with one from name and one to name for a removal, apart from the SaveData call that carries the list. A mixed set of changes takes several requests, and if one of them fails the setup data probably ends up with only part of what the administrator intended.

The parcel already identifies the join by its original names, so the smallest extension is a boolean on it, Deleted. I prefer that to a second list on AdminJoinParcelList, which would need its own null handling for clients that never send it. A bool field is false unless something sets it, so a client that knows nothing of the field keeps sending plain edits, and the SaveData signature the page control uses stays as it is.

Order matters. Suppose the joins are Orders to Customers and Orders to Products, and the request first renames the second to Orders to Customers, then marks the original Orders to Customers as deleted. In a single pass the rename happens first, two joins carry the same names, and the lookup for the deletion may pick the renamed one. I therefore run the deletions in their own loop before any edit, while every join still has its original names. The old Orders to Customers goes, then the rename proceeds. Today the same request has no means of expressing the removal, so both parcels are handled as edits.

A parcel marked Deleted may name a join that is not in the collection, for instance one created in the editor and discarded before saving. I let that pass silently: the wanted end state already holds, and throwing there would abandon the rest of the set halfway through. The edit loop has to skip deleted parcels too, otherwise a join just removed would no longer be found and would probably be added straight back. The remark about a null parcels list belongs with whichever loop runs first, so it moves to the deletion loop; the exception is still a NullReferenceException raised before anything changes.

Tests should pin four cases: a list with no marks gives the same joins as now; a marked parcel for an existing join removes it and does not re-add it; a marked parcel for an unknown pair adds nothing and does not throw; and the rename-onto-a-deleted-pair request leaves exactly one Orders to Customers join, holding the renamed parcel's values, whichever order the two parcels arrive in. The editor's client script still has to be checked, since it must set Deleted before anyone benefits.

@@ -34,15 +34,40 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Applies every parcel, then saves the setup data once. A parcel marked Deleted removes
+        /// the join it names; any other parcel updates its join or adds a new one.
+        /// </summary>
         public void SaveData(
             AdminJoinParcelList joinParcels)
         {
             JoinCollection joins = pageInfo.SetupData.Joins;
 
+            // Deletions run before any edit, while every join still has its original names, so a
+            // join renamed to the names of a deleted one is never removed in its place.
             // A null parcels list makes this foreach throw a NullReferenceException before
-            // anything is saved.
+            // anything is changed or saved.
+            foreach (AdminJoinParcel parcel in joinParcels.parcels)
+            {
+                if (parcel.Deleted)
+                {
+                    Join deletedJoin = joins.GetItem(parcel.OrigFromName, parcel.OrigToName);
+
+                    // A join that is not in the collection needs no removal.
+                    if (deletedJoin != null)
+                    {
+                        joins.Remove(deletedJoin);
+                    }
+                }
+            }
+
             foreach (AdminJoinParcel retVal in joinParcels.parcels)
             {
+                if (retVal.Deleted)
+                {
+                    continue;
+                }
+
                 bool doAdd = false;
 
                 // Lookup uses the original from and to names, so a join whose entity names were
@@ -137,6 +162,10 @@
         public int Weight;
         public string OrigFromName;
         public string OrigToName;
+
+        // True to remove the join named by OrigFromName and OrigToName; the edited values are
+        // then ignored. Stays false when the client does not send it.
+        public bool Deleted;
     }
 
     public class AdminJoinParcelList
